When the player fails Hao's quiz at the orb, the reply is the same however close the answers were, so the remaining attempts are guesswork. Going back to the orb also replays the first meeting as if nothing had happened.

After a failed set that still leaves another try, Hao should say how much he agreed with and name the first subject where he disagrees, without giving the right answer. On the next look at the orb in the same visit, he should recognise the player and repeat that remark before asking his opening question. The winning answers, the number of attempts and the final dismissal stay as they are.

The quiz collects five answers and judges them in one go. The fifth answer leads to a single condition that compares all five entries of hao_a with fixed positions, and its outcome is simply yes or no. Nothing records how many comparisons held or which one broke the chain, so the failure branch has nothing to tell the player beyond the fact that the set was not good enough.

That shows in the text. While the countdown is not "3", every failed set gets the same line about fascinating answers. A player who chose 1, 3, 1, 0, 2 is wrong only on the third question, and reads exactly what a player who chose 0, 0, 0, 0, 0 reads. With the third failure closing the conversation for good, the player has two retries and no information to spend them on.

The orb inspection has a related gap. Whenever Hao neither follows nor rejects the player, it describes him as a stranger identified by his name badge and oblivious to who is approaching. That suits the first meeting, but reads oddly a moment after he has promised to think about the player's answers. The same place is the natural spot to remind the player what he objected to.

I want the hint to help without handing over the solution. A bare count is weak: knowing that three of five are right still leaves many combinations to try. Listing every wrong question would make the second attempt almost mechanical. The count plus the subject of the first disagreement sits between the two, and gives the player one question to reconsider while leaving the others uncertain.

The alternative the code suggests is to react after each question, since choice_pressed already runs once per answer. I am not doing that, because it would change the character of the scene: the quiz is graded as a set, and immediate reactions would reveal each result before the next question is even asked. Keeping the feedback at the end leaves the question flow alone.

To count matches, the expected positions have to exist as data and not only inside a condition. I move them into an array, 1, 3, 0, 0, 2, in question order, next to a matching array of short subject phrases. Grading then becomes a count of matching entries, and a perfect set is one where the count equals the length of the key. That is the same test as the present chain of five equalities, so the same single combination wins.

For the set 1, 3, 1, 0, 2, the present condition fails at the third comparison and the generic line appears. With the new grading the count is 4 and the first mismatch is at index 2, so Hao says the generic line and then mutters that he agrees with the player on everything except why the orb shines. For 0, 0, 0, 0, 0 the third and fourth entries match, the count is 2, and the first mismatch is at index 0. He then agrees on 2 of the 5 points, and the first one that loses him is how dark matters are captured.

The wording needs three forms to stay natural. With no matches, "0 of the 5 points" would sound mechanical, so he says he cannot agree on anything, not even on the first subject; with no matches that subject is always the first question's. With exactly one miss he agrees on everything except that subject. Everything between uses the number. The subject phrases are written so that each one completes all three sentences.

I keep the finished remark as a string on the room instead of recomputing it from hao_a at the next inspection. The answers are overwritten one by one as a new attempt proceeds, so if the player could look at the orb again halfway through, a recomputed remark would mix two attempts. The stored string is replaced only when a set fails with tries remaining, and an empty string conveniently means that no such failure has happened yet.

The remark is deliberately not put into GV.plot. That store probably ends up in saved games, and a hint does not justify a new key there. The cost is that if the room object is recreated, the first-meeting text returns, which is what the player gets today anyway. Whether the room object survives leaving the area or loading a save still has to be checked; at worst the greeting is out of step with the countdown, while grading and the countdown do not depend on it.

The third failure stays untouched. By then Hao wants to be left alone and there is no further attempt, so a hint would be both useless and out of character. Setting the remark only inside the branch where the countdown is not "3" gives that for free. The retry greeting ends on the same opening question as the first meeting, so the five options offered after it still make sense. The comment at the top of the class also needs to mention the feedback, since it describes what a failed set does.

A test should pin down that 1, 3, 0, 0, 2 still recruits Hao, and that changing any single entry does not. It should check one set with no matches, such as 4, 4, 4, 4, 4, one with a single miss, and one in between, for both the wording and the subject named. It should also confirm that looking at the orb after a first failure shows the new greeting with the same remark, that a second failure replaces that remark with one for the newer answers, and that the final dismissal carries no remark at all.

@@ -3,7 +3,9 @@
  * orb. Inspecting the core poses the first question and sets hao_q to 0. Each choice_pressed call
  * stores the picked option in hao_a, advances hao_q, and either asks the next question or, after
  * the fifth answer, grades all five. A perfect set makes Hao a follower. Each failed set advances
- * a countdown in GV.plot, and the third failure marks him as refusing further talk.
+ * a countdown in GV.plot, and the third failure marks him as refusing further talk. While tries
+ * remain, a failed set also earns a remark on how much Hao agreed with and where he first
+ * disagrees, which he repeats when the player returns to the orb.
  */
 using UnityEngine;
 
@@ -20,6 +22,28 @@
 	/// last answer.
 	/// </summary>
 	private int [] hao_a;
+	/// <summary>
+	/// Option position that Hao agrees with for each question, in the order the questions are
+	/// asked. Lines up with hao_a and hao_topics.
+	/// </summary>
+	private static readonly int [] hao_key = { 1, 3, 0, 0, 2 };
+	/// <summary>
+	/// What each question is about, worded so that it can finish any sentence built in
+	/// hint_from_hao.
+	/// </summary>
+	private static readonly string [] hao_topics = {
+		"how dark matters are captured",
+		"how dark matters are contained",
+		"why the orb shines",
+		"how wormholes come about",
+		"what happens to time inside a wormhole"
+	};
+	/// <summary>
+	/// Hao's remark on the last failed set, repeated when the player returns to the orb. Empty
+	/// until a set has failed with tries remaining. It is not part of GV, so it lasts only as long
+	/// as this object.
+	/// </summary>
+	private string hao_hint = "";
 	
 	
 	public override void Start() 
@@ -67,7 +91,13 @@
 				show_description();
 			}
 			else {
-				story_txt += "\n\nStanding in front of the dark matter supercollider is a middle-age Chinese man with a grayish goatee. His name is Hao, according to the name badge on the uniform.\n\n'What an amazing accomplishment this is! For whatever reason they put me in this world, or in this future, I don't want to go back!' Hao raves excitedly, oblivious to the strangers and imminent danger around him.\n\nSensing my approach, he turns around. 'This is unbelievable, right? I mean, how do they manage to capture dark matters?' ";
+				// Both greetings end on the first question, which the options below answer.
+				if(hao_hint == "") {
+					story_txt += "\n\nStanding in front of the dark matter supercollider is a middle-age Chinese man with a grayish goatee. His name is Hao, according to the name badge on the uniform.\n\n'What an amazing accomplishment this is! For whatever reason they put me in this world, or in this future, I don't want to go back!' Hao raves excitedly, oblivious to the strangers and imminent danger around him.\n\nSensing my approach, he turns around. 'This is unbelievable, right? I mean, how do they manage to capture dark matters?' ";
+				}
+				else {
+					story_txt += "\n\nHao is still standing in front of the dark matter supercollider. Sensing my approach, he turns around.\n\n'Ah, it's you again. I've given your answers some thought. " + hao_hint + ". Let's start over, shall we? How do they manage to capture dark matters?' ";
+				}
 				show_story( "Perhaps from dark matter clusters in space", "They're everywhere, passing through earth", 
 				"They can be harvested sub-atomically", "They're by-products of nuclear fission" , "I don't know...");
 				// Set after show_story so the next choice_pressed stores its answer as question 0.
@@ -94,6 +124,36 @@
 	}
 
 
+	/// <summary>
+	/// Counts the stored answers that match what Hao thinks. Only meaningful once all five
+	/// questions have been answered.
+	/// </summary>
+	private int count_hao_agreed() {
+		int agreed = 0;
+		for(int i = 0; i < hao_key.Length; i++) {
+			if(hao_a[i] == hao_key[i]) agreed ++;
+		}
+		return agreed;
+	}
+
+	/// <summary>
+	/// Builds Hao's remark on a failed set, without the closing full stop. It names only the first
+	/// subject he disagrees on and never the right answer.
+	/// </summary>
+	private string hint_from_hao(int agreed) {
+		int missed = 0;
+		while(missed < hao_key.Length - 1 && hao_a[missed] == hao_key[missed]) missed ++;
+		string topic = hao_topics[missed];
+
+		if(agreed == 0) {
+			return "I can't agree with you on anything, not even on " + topic;
+		}
+		if(agreed == hao_key.Length - 1) {
+			return "I agree with you on everything except " + topic;
+		}
+		return "I agree with you on " + agreed + " of the " + hao_key.Length + " points, and the first one that loses me is " + topic;
+	}
+
 	public override void choice_pressed(int id, string txt) {
 		// Store the answer under the current question, then advance. The switch below tests how
 		// many answers have been given, so case 1 asks the second question.
@@ -122,7 +182,8 @@
 					"Wormhole traversal does not cause time dilation", "Wormhole traversal reverses it with time contraction" ,"I don't know...");
 				break;
 			case 5:
-				if(hao_a[0] == 1 && hao_a[1] == 3 && hao_a[2] == 0 && hao_a[3] == 0 && hao_a[4] == 2) {
+				int agreed = count_hao_agreed();
+				if(agreed == hao_key.Length) {
 					story_txt = "Hao thinks about my answers and smiles brightly. 'You are reading my mind there, pal.'\n\nNow that I've his attention, I ask him what he knows about our current situation.\n\n'I believe that this spaceship is embarking on an interstellar expedition. This dark matter supercollider here is capable of warping the spaceship to some far flung corners of the galaxy very quickly. It has been in outer space for years or decades, and it seems to have found, and landed on, a planet with lifeforms.'\n\n'How did I end up here? Well, I haven't a clue. The last thing I remember was getting into a row with a colleague in the physics lab. Then, I hurried back to my desk to get some shut-eye before the next lecture. When I opened my eyes again, I found myself at the bar of the spaceship.'\n\n'Kidnap? Cryonics? They are interesting theories, but they don't account for the losses and discontinuities in our memories.'\n\n'Anyway, you seem like a smart fellow and I could use another brain to solve this mystery together.'\n\nHao has joined " + pron("me") + ".";
 					GV.npc["hao"] = "follow";
 					GV.followers ++;
@@ -140,7 +201,10 @@
 						GV.npc["hao"] = "reject";
 					}
 					if(GV.plot["hao countdown"] != "3") {
+						// Kept for the next look at the orb, because hao_a is overwritten on a retry.
+						hao_hint = hint_from_hao(agreed);
 						story_txt = "Hao thinks about my answers and smiles half-heartedly. 'Your answers are ... fascinating. I shall give them some serious thought. I... promise.' Hao turns around, eyes once again transfixed by the wondrous orb.";
+						story_txt += "\n\nA moment later, he mutters, '" + hao_hint + ".'";
 					}
 					else {
 						story_txt = "Hao thinks about my answers and smiles politely. 'Your responses are far from enlightening. I wish to be left alone, if you don't mind.' Hao turns around, eyes once again transfixed by the wondrous orb.\n\nI guess my communication with Hao has finally broken down.";
